Shops can only roll their current offer with repeats: a catalogue of three goods asked for five slots always shows the same good more than once. Store designers want a per-asset option for an offer where each catalogue good appears at most once.

Today GetSales builds sales by calling Random.Range(0, goods.Count) count times and cloning whatever it lands on. Every draw is independent, so duplicates are possible even when count is below goods.Count. When count exceeds goods.Count they are certain. The shop UI lists each sales entry as its own row with its own remaining count, so a repeated good looks like two separate offers. The only way to avoid that today is to lower salesCount on the NPC, and even then repeats can still happen.

I want this as a serialized bool on the asset rather than an extra GetSales parameter. The choice belongs to the store's design, and the NPC controller only passes a slot count. A field with a false default also means existing assets keep drawing exactly as before. The catch is that StoreNPCController first replaces its asset with Clone() and then calls GetSales on that clone. Clone currently copies only goods, so it must also copy the new flag, or the option would silently do nothing at runtime. The comment in Clone that says only goods is copied has to be corrected.

With the flag on, I copy goods into a pool and pick a random index from it. I clone that entry into sales and remove it from the pool. The loop stops when either count picks are made or the pool is empty, so the offer holds at most goods.Count entries. With three goods and a count of 5, the flag off still gives five entries with at least two repeats. The flag on gives three entries, one per catalogue good, in random order. With an empty goods list and a count of 2, the flag off still throws on goods[...]. The flag on yields an empty sales list.

The entries remain clones, so Sell and CheckState behave the same either way. A test should set the flag, call GetSales with a count larger than goods.Count, and check that sales has goods.Count entries with distinct items. It should also check that a clone of the asset keeps the flag.

@@ -49,6 +49,11 @@
         /// 商品总包括的种类。
         /// </summary>
         public List<Good> goods;
+
+        /// <summary>
+        /// 本期销售的商品是否互不重复。
+        /// </summary>
+        public bool distinctSales;
 
         [HideInInspector]
         /// <summary>
@@ -109,7 +114,8 @@
 
         public object Clone()
         {
-            // Only goods is copied, with each Good cloned; sales is left unset on the new asset.
+            // goods is copied with each Good cloned, along with distinctSales; sales is left unset
+            // on the new asset.
             var clone = CreateInstance<StoreAsset>();
             var tmp = new List<Good>();
             foreach (var g in goods)
@@ -118,6 +124,7 @@
             }
 
             clone.goods = tmp;
+            clone.distinctSales = distinctSales;
             return clone;
         }
 
@@ -127,9 +134,23 @@
         /// <param name="count">本期销售的种类数量。</param>
         public void GetSales(int count)
         {
-            // Draws count entries with replacement, so the same catalogue entry can appear more
-            // than once: three goods and a count of 5 give five entries with at least two repeats.
+            // Unless distinctSales is set, draws count entries with replacement, so the same
+            // catalogue entry can appear more than once: three goods and a count of 5 give five
+            // entries with at least two repeats.
             sales = new List<Good>();
+            if (distinctSales)
+            {
+                // Draws without replacement: each catalogue entry appears at most once, and at
+                // most goods.Count entries are drawn even when count is larger.
+                var pool = new List<Good>(goods);
+                for (int i = 0; i < count && pool.Count > 0; i++)
+                {
+                    int pick = Random.Range(0, pool.Count);
+                    sales.Add(pool[pick].Clone() as Good);
+                    pool.RemoveAt(pick);
+                }
+                return;
+            }
             for (int i = 0; i < count; i++)
             {
                 // Random.Range with int arguments excludes the maximum, so the index runs from 0
